When a processing run does not finish, the tests that expect job 1 to end in state C only report that the state differed, for example "Expected: C, Actual: E". They say nothing about why the job stopped or what it produced. The failure message should also include the job's stored error message and the files found in the documents folder, so a broken run can be diagnosed without rerunning it by hand.

Two tests run `ProcessP1` and assert that job 1 ended in state C: the CORR test and the AUSE test. Both use `Assert.Equal("C", Valor("select estado from pendentes where id = 1"))`. If processing fails partway, xUnit reports only the two state strings. But the process leaves more behind. It writes a reason into the `message` column of `pendentes`, which another test reads to check "No email address". It also leaves whatever PDFs it managed to write in `Documentos`. Both are gone, or hard to get at, once the test class tears down. So a failure in the main happy-path tests currently says very little.

I want a single helper that checks the state of job 1 and, only when it differs, builds a message with the state found, the expected state, the job's `message` value and the file names in `Documentos`. xUnit's `Assert.Equal` for strings takes no custom message, so the helper fails through `Assert.True(false, ...)` with the composed text. I stay on `Assert.True` rather than `Assert.Fail` so it works with older xUnit 2 versions. When the states match, the helper returns early and does no extra queries. The check is the same equality as before, so nothing is loosened. `Valor` may be an instance member of `Base`, so I make the helper an instance method; it can call either kind.

I use it for the two "C" assertions and leave the "E" and "WP" checks as they are. Those tests expect a failure state, and the message for the E one is asserted explicitly already. When a test expects C, the most useful extra context is why the job ended somewhere else. In the AUSE test the "C" line is identical to the one in the CORR test, so I need the following historico count line, which has no `where` clause, to tell the two apart. I keep the count assertions after it unchanged.

Edge cases: `message` may be null when processing stops without one. String concatenation turns that into an empty value between the quotes, which is still readable. `Documentos` may be empty, and then I print "none" instead of an empty list. I print only file names through `Path.GetFileName`, because the full temporary path would bury the useful part. The `System.Linq` and `System.IO` imports already exist.

Example: say the CORR run stops with state E and message "No email address" after writing only `..._carta.pdf`. Today the test reports "Expected: C / Actual: E". With the helper it reports "Job 1 is in state 'E' instead of 'C'. Message: 'No email address'. Files in Documentos: …_carta.pdf". For a passing run with state C, both versions pass silently and make the same single query.

@@ -49,6 +49,21 @@
             return Directory.GetFiles(Documentos, "*" + fim);
         }
 
+        /// <summary>
+        /// Asserts the state of job 1. On failure the message names the state found, the job's
+        /// message column and the files in Documentos, so a failed run explains itself.
+        /// </summary>
+        void Estado(string esperado)
+        {
+            string estado = Valor("select estado from pendentes where id = 1");
+            if (estado == esperado)
+                return;
+            string mensagem = Valor("select message from pendentes where id = 1");
+            string[] ficheiros = Directory.GetFiles(Documentos).Select(Path.GetFileName).ToArray();
+            Assert.True(false, "Job 1 is in state '" + estado + "' instead of '" + esperado + "'. Message: '" + mensagem +
+                "'. Files in Documentos: " + (ficheiros.Length == 0 ? "none" : string.Join(", ", ficheiros)));
+        }
+
         [Fact]
         public void CorrGeraCartasEnviaEmailEPassaAoHistorico()
         {
@@ -70,8 +85,8 @@
             new ProcessP1().run();
 
             // A finished job ends in state C, its processing lines are removed, and one history
-            // row is written.
-            Assert.Equal("C", Valor("select estado from pendentes where id = 1"));
+            // row is written. A state other than C reports the job's message and files.
+            Estado("C");
             Assert.Equal("0", Valor("select count(*) from processamentopdf"));
             Assert.Equal("1", Valor("select count(*) from historico where pendenteid = 1"));
             Assert.Single(Ficheiros("_email.pdf").Where(f => f.Contains("[101]")));
@@ -153,7 +168,7 @@
 
             new ProcessP1().run();
 
-            Assert.Equal("C", Valor("select estado from pendentes where id = 1"));
+            Estado("C");
             Assert.Equal("0", Valor("select count(*) from processamentopdf"));
             Assert.Equal("1", Valor("select count(*) from historico"));
             string cartas = Ficheiros("Ausentes.pdf").Single(f => !f.Contains("_AR"));
